The delayed dagger throw handles the moment between its wind-up and its flight badly. Its reported progress climbs almost to one during the wind-up and then falls back sharply once the flight time is known, and it can pass one on the final tick. A caster who is already dead on the tick that ends the wind-up still gets the throw off, although death during the wind-up is meant to cancel it. Progress should only move forward and finish at exactly one, whatever the distance, and that last wind-up tick should respect the caster's death.

Both problems sit at the same seam, the moment when age passes OffsetTime. Before it the dispatch is a wind-up of fixed length, 350. After it the dispatch is a flight whose length depends on the distance between caster and target. The present code treats the two as one stretch of time in GetProgress and draws the line between them slightly wrong in Tick.

GetProgress divides age by OffsetTime plus flyTime, with a negative flyTime counted as zero. While the flight is unknown, the denominator is just 350, so the value approaches one as the wind-up ends. As soon as Tick fills in flyTime the denominator grows and the value drops. With a flyTime of 200, an age of 340 gives 340/350, about 0.97, and a tick of 20 later the answer is 360/550, about 0.65. Anything that draws or compares the progress sees the throw jump backwards just as it leaves the hand. At the other end an age of 560 gives 560/550, about 1.02, because nothing holds the value at one.

The tick problem is an ordering matter. Tick adds dt first and only then asks whether age is below OffsetTime, and the caster's IsAlive is read only inside that branch. Take an age of 340, a dt of 20 and a dead caster: age becomes 360, the branch is skipped, and the dispatch goes on to the flight as if nothing had happened. With a dt of 5 the same dead caster cancels it. The result therefore depends on the step size, which is awkward in anything that simulates ahead, and it contradicts the rule in the header comment that the caster's death cancels the wind-up.

For the progress I considered estimating the flight while the wind-up still runs, from the current distance. That keeps the value proportional to time, but it needs another piece of state refreshed on every tick, and it still slips backwards when the units move apart. It also has nothing to work with before the first tick. A fixed split is simpler and holds in every case: the wind-up fills the first half and the flight fills the second. Progress then depends only on age and flyTime, which the object already holds. The price is that the value no longer runs at the same rate in both stages, and I accept that because the flight length is not known in advance anyway.

With WindUpShare at 0.5, the same throw reads 0.5 times 340/350, about 0.49, and then 0.5 plus 0.5 times 10/200, which is 0.525. At an age of 540 it reads 0.975, and at 560 it reads exactly one. An age below OffsetTime always gives the same value whether or not flyTime is already set, so a dispatch built with a known flight time does not report differently during the wind-up from one that still has -1.

Two corners need care in the flight part. A flyTime of zero, when caster and target stand on the same spot, must not lead to a division by zero, so I check for landing first and return one. A dispatch can also be past OffsetTime with flyTime still negative: AiTrusted builds one with -1 and a tick count as its age, and another with a stored life time and age. In that case the flight part counts as zero and the progress rests at one half until the launch is computed. I want one definition of having landed, HasLanded, used by both GetProgress and Tick, so that progress reaches one under the same condition that ends the flight.

For the caster's death I remember whether the dispatch was winding up before dt is added, and a dead caster cancels whenever it was. The alternative is to test for a negative flyTime instead, but that would also cancel a dispatch created with -1 and an age already at or past 350, which flies on today. Basing the check on the age before the tick leaves such a case alone. Once the wind-up is over, the caster's death still does not stop the dagger. Within a single tick I cannot tell whether the death came just before or just after the 350 mark, and cancelling is the reading that fits the stated rule.

The constructor and the public constants keep their shape, so existing construction still compiles. What callers notice is different progress numbers and the cancelled launch. The visualizer probably uses the progress only to place or shade something, but it is worth checking that nobody turns it back into elapsed time.

A test should step a throw with a flyTime of 200 across the boundary and pin that progress never decreases and ends at one. It should also cover a zero-length flight, a dead caster at 340 with a dt of 20 returning false, and a caster who dies after launch whose dagger keeps flying.

@@ -1,7 +1,8 @@
 /*
  * A delayed single-target projectile. During a wind-up of OffsetTime the caster's death cancels
- * it. After that comes a flight whose duration is taken from the distance at the end of the
- * wind-up. Then it deals damage, records an event and tries to put the dagger mark on the target.
+ * it, and the tick that ends the wind-up still counts as part of it. After that comes a flight
+ * whose duration is taken from the distance at the end of the wind-up. Then it deals damage,
+ * records an event and tries to put the dagger mark on the target.
  * Tick returns false once it has finished.
  */
 #region Using Directives
@@ -21,8 +22,11 @@
                 public const int OffsetTime = 350;
                 public const float Speed = 0.025f;
                 public const int Demage = 62;
+                // Part of the progress that the wind-up fills; the flight fills the rest.
+                const float WindUpShare = 0.5f;
                 public readonly int unitIndex;
                 public readonly int targetIndex;
+                // Negative until the flight is computed at the end of the wind-up.
                 int flyTime;
                 int age;
 
@@ -35,21 +39,50 @@
                 }
 
                 /// <summary>
-                /// A negative flyTime means the flight is not computed yet and counts as zero, so
-                /// progress is measured against the wind-up alone until then.
+                /// The wind-up fills the first WindUpShare of the progress and the flight fills the
+                /// rest, so the value doesn't fall back when the flight time becomes known.
                 /// </summary>
                 public float GetProgress()
                 {
-                    return age*1f/(OffsetTime + (flyTime >= 0 ? flyTime : 0));
+                    if (age < OffsetTime)
+                    {
+                        return WindUpShare*age/OffsetTime;
+                    }
+                    return WindUpShare + (1f - WindUpShare)*GetFlightProgress();
+                }
+
+                /// <summary>
+                /// Only meaningful once the wind-up is over. Zero while the flight is not computed
+                /// yet, and exactly one from the landing on, also for a flight of zero length.
+                /// </summary>
+                float GetFlightProgress()
+                {
+                    if (flyTime < 0)
+                    {
+                        return 0f;
+                    }
+                    return HasLanded() ? 1f : (age - OffsetTime)*1f/flyTime;
+                }
+
+                bool HasLanded()
+                {
+                    return flyTime >= 0 && age >= OffsetTime + flyTime;
                 }
 
                 public bool Tick(StateWorld state, World world, int dt)
                 {
                     var affector = state.GetUnit(unitIndex);
+                    var wasWindingUp = age < OffsetTime;
                     age += dt;
+                    // Judged by the age before this tick, so a large dt can't step over the check
+                    // and launch the dagger of a dead caster.
+                    if (wasWindingUp && !affector.IsAlive())
+                    {
+                        return false;
+                    }
                     if (age < OffsetTime)
                     {
-                        return affector.IsAlive();
+                        return true;
                     }
 
                     var target = state.GetUnit(targetIndex);
@@ -59,7 +92,7 @@
                     {
                         flyTime = (int) ((target.Position - affector.Position).Magnitude()/Speed);
                     }
-                    if (age < OffsetTime + flyTime)
+                    if (!HasLanded())
                     {
                         return true;
                     }
